Logging in as a user whose wallet column is NULL fails with a cast error. Worse, the error escapes while the login reader is still open, so every later query on the shared connection fails until the program restarts. Refreshing the balance of such a user fails the same way.

A NULL wallet should read as an empty balance of 0, both at login and on refresh. A row that cannot be read must never leave the shared connection holding an open reader. Other results and messages stay as they are.

The class keeps one shared `MySqlCommand` on one connection. Only one reader can be open on that connection at a time. Each query method therefore closes its reader before it returns. `Login` and `StartOwnershipCheck` call `Close()` as a plain statement after the read loop, so it only runs when nothing in between throws. The header comment promises that the reader is closed "before returning", and that is true only on the happy path.

The weakest spot is the wallet conversion in `Login`. It is written as `(decimal)userReader["wallet"]`, which unboxes the column value. If the wallet column is NULL, the reader hands back `DBNull.Value`, and the unboxing throws `InvalidCastException`. That can happen if the column allows NULL and a row was created without a balance, which is probably possible because registration sets the password but the wallet is a separate parameter elsewhere. The exception leaves `userReader` open. `CurrentUser` is untouched, but the next `ExecuteReader` on `cmd`, from any page, fails with the connector's "already an open DataReader" error. One bad row thus breaks login for everyone else in that session, and the cart, library and shop pages break with it.

`UpdateWalletBalance` has the same weakness in a milder form. It calls `Convert.ToDecimal(cmd.ExecuteScalar())`. A NULL column makes `ExecuteScalar` return `DBNull.Value`, and `Convert.ToDecimal` on `DBNull` throws `InvalidCastException`. No reader is left open there, because `ExecuteScalar` closes its own. Still, the refresh fails for the very user who could log in once the first problem is fixed. If the row is missing altogether, `ExecuteScalar` returns null, and `Convert.ToDecimal(null)` already gives 0. So "no value means 0" already holds for the missing-row case, and I want the NULL case to match it.

I want one place that turns a raw wallet value into a balance. I will add a small private static helper that returns 0 for null or `DBNull.Value` and otherwise passes the value to `Convert.ToDecimal`. Both `Login` and `UpdateWalletBalance` will use it. For an ordinary decimal column, `Convert.ToDecimal` returns the same value the unboxing cast did, so nothing changes for existing users. The missing-row result in `UpdateWalletBalance` stays 0, as it is today.

Making NULL read as 0 only covers the one cast I know about. It does not stop other read failures from wedging the connection. `(int)userReader["idusers"]` and `(string)userReader["password"]` would throw just the same on an unexpected type or a NULL. So would `(int)productReader["idproducts"]` in `StartOwnershipCheck`. The structural fix is to close the reader in a `finally` block in both reader methods. The exception still reaches the caller, so a broken password column still fails loudly and no message or result changes. The difference is that the connection is usable again afterwards. I will not turn those other casts into silent defaults. A NULL hash or product id is a data error worth surfacing, and how the password is checked stays exactly as it is.

I considered wrapping reads in `using` blocks, but the file's style is explicit `Close()` calls. A `try`/`finally` around the read keeps that style and keeps the close visible where it was. I also considered catching the exception in `Login` and returning false. That would hide a data problem behind "wrong password" and change what callers see, so the exception keeps propagating. In `StartOwnershipCheck`, `OwnedProducts.Clear()` stays before the reader opens. After a failure the list is partly filled, which is no worse than today. `Login` sets `CurrentUser` before that call, as it does now.

An example: a user row with wallet NULL and a correct password. Today `Login` throws `InvalidCastException` and leaves the reader open, and the next `Login` call throws on `ExecuteReader`. With the new lines, the row reads as Wallet 0, the password check runs, `Login` returns true, and `CurrentUser.Wallet` is 0. `UpdateWalletBalance` for that user now sets Wallet to 0 instead of throwing. A second example: a row with wallet 12.50 gives 12.50 under both the old and the new lines.

The header comment needs to say that the reader is closed even when reading fails, and that a NULL wallet reads as 0. I will also note on the `Wallet` field that NULL reads as 0, since the cart page compares against it. None of the public names change, so callers compile and behave as before.

A test should insert a user with a NULL wallet and log in. It should assert that `Login` returns true and that `CurrentUser.Wallet` is 0. It should then call `UpdateWalletBalance` and assert it does not throw. A second test should force a read failure, for instance a NULL password for a user, and assert that `Login` throws. It should then assert that a following `Login` for a normal user still succeeds, which proves the reader was closed.

@@ -2,7 +2,8 @@
  * Keeps one shared MySQL command and the logged-in user. CreateConnection must run first. Login
  * then looks the name up, checks the password against the stored BCrypt hash and loads the user's
  * product ids. Each query method clears the shared parameters, sets its own text and closes its
- * reader before returning, since the connection serves one reader at a time.
+ * reader before returning, even when reading a row throws, since the connection serves one reader
+ * at a time. A NULL wallet column reads as a balance of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public static User CurrentUser;
 
         public int ID;
+        /// <summary>
+        /// Balance as stored; a NULL wallet in the database reads as 0.
+        /// </summary>
         public decimal Wallet;
         public List<int> OwnedProducts = new();
 
@@ -44,13 +48,20 @@
             User user = null;
             string hash = null;
             MySqlDataReader userReader = cmd.ExecuteReader();
-            if (userReader.Read())
+            try
             {
-                // Only the first matching row is read.
-                user = new User { ID = (int)userReader["idusers"], Wallet = (decimal)userReader["wallet"] };
-                hash = (string)userReader["password"];
+                if (userReader.Read())
+                {
+                    // Only the first matching row is read.
+                    user = new User { ID = (int)userReader["idusers"], Wallet = ToWallet(userReader["wallet"]) };
+                    hash = (string)userReader["password"];
+                }
             }
-            userReader.Close();
+            finally
+            {
+                // A failed cast must not leave the shared connection holding an open reader.
+                userReader.Close();
+            }
 
             // An unknown name fails before Verify runs; on failure CurrentUser keeps whatever
             // value it had.
@@ -74,11 +85,17 @@
 
             OwnedProducts.Clear();
             MySqlDataReader productReader = cmd.ExecuteReader();
-            while (productReader.Read())
+            try
             {
-                OwnedProducts.Add((int)productReader["idproducts"]);
+                while (productReader.Read())
+                {
+                    OwnedProducts.Add((int)productReader["idproducts"]);
+                }
             }
-            productReader.Close();
+            finally
+            {
+                productReader.Close();
+            }
         }
 
         public void UpdateWalletBalance()
@@ -86,8 +103,21 @@
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@id", ID);
             cmd.CommandText = "SELECT wallet FROM db_lantevia.users WHERE idusers = @id";
-            Wallet = Convert.ToDecimal(cmd.ExecuteScalar());
+            Wallet = ToWallet(cmd.ExecuteScalar());
             ApplicationWindow.GetWalletBalance(ApplicationWindow.lbl);
+        }
+
+        /// <summary>
+        /// Turns a wallet column value into a balance. A missing row (null) or a NULL column
+        /// (DBNull) both count as an empty wallet.
+        /// </summary>
+        private static decimal ToWallet(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 }
